The name definition tests leave several save paths of the form unchecked. Nothing covers:
- the concurrency prompt answered Cancel;
- a new name saved with a taken or zero access code after the prompt is answered Yes;
- copying a name other than John Smith under a new name;
- a plain rename reaching the list;
- moved connections being stored and loaded back in their new order;
- every connection of a name being deleted;
- the move buttons after a row is appended.

These are the paths a user takes daily. The suite should pin each one down so that a change to the form cannot quietly break them.

The tests drive the name definition form through small helpers. `Edit` opens a listed name, and `Save` clicks the save button and answers each message box in turn. `Rows` reaches the connections binding source. Almost every case already uses these helpers, so new cases can be written in the same compact style without touching the form itself.

The existing cases mostly take the happy branch of each prompt, or the refusing branch, but rarely both. The edit-and-force case ends by asserting that the stored password and sound file are "77" and "john.wav" after the concurrency prompt is answered OK. The prompt text itself says "click OK to save your changes or Cancel to discard". Cancel is the other half of that promise, and no case shows what it does.

I want a case that mirrors the OK case exactly but answers Cancel. Another user sets the sound file to "other.wav", and the form types "77" into the acknowledge code. After Cancel the stored record should still read "11" and "other.wav": the other user's change survives and the typed code never arrives. I know "11" is John Smith's stored password because the copy case stores that value for the copy taken from him.

I assert only the caption and the stored fields, not whether the form closes. "Discard" does not say which of those happens, and I would rather not pin an accident. I also leave the stored connections out of that case. The other user's update passes two empty arrays, and what those mean to the service is not something I want this case to depend on.

For inserts, the prompts case checks the duplicate-code, Anyone and zero-code prompts only against an edited name, and mostly with No. I add a new-name case with code 1001 in the taken list.

Answering No shows "Duplicate Access Code", keeps the form open and stores no "Carol White". Answering Yes on a second save stores her with "1001", "5" and an empty sound file. The list then holds four names, since the first case already establishes that the list reloads after an insert.

A separate short case saves a new "Dave Green" with code "0" and answers the "Phone Book Control" prompt Yes. The stored SzUserID is then "0". I keep the zero-code insert apart from the duplicate one so that each prompt fails on its own if it regresses.

The sound file in the Carol case is set explicitly to "" rather than relying on the box's default. The validators case accepts "" for that box, and trimming "" yields "". So the expected stored value is exactly "", not merely empty or null.

Copying is only checked from John Smith, where the unchanged name is refused and the copy is then stored as "John Copy". I add a copy from "Mary Jones", whose stored code is "1002" according to the prompts case. The form should show her name and code. Saved as "Mary Copy", it stores "1002", leaves Mary Jones untouched, takes no connections, raises the list to four and closes.

The removed-name case shows that a refused save leaves the listed object alone. Its counterpart is a successful rename. Saving "Mary Jones" as "Mary Brown" should show no box, close the form and store "Mary Brown" with "1002", and no "Mary Jones" should be left in the service.

The list should then find "Mary Brown" through `Listed` and still hold three names. Whether the list reloads or the shared object is updated in place, `Listed("Mary Brown")` succeeds either way. That is why I use it rather than asserting on the object fetched before the save.

On connections, the existing case moves a row down and back up before saving, so the saved order never differs from the loaded one. I add a case that moves row 0 down and saves. Loaded in call order, the AutoIDs are 2, 1, 3, with retries "1 minutes", "30 seconds", "0 minutes" and next-number delays "90 seconds", "5 minutes", "2 minutes". After one move down, the rows read 1, 2, 3 and the service returns them in that order.

Reopening then loads AutoIDs 1, 2, 3. The retries become "30 seconds", "1 minutes", "0 minutes" and the delays "5 minutes", "90 seconds", "2 minutes". That proves each row carries its own delays through the move, the save and the reload.

To avoid repeating the sort on every read of stored connections, I introduce a small helper next to `Rows`. It returns a name's stored numbers ordered by LCallOrder, and the existing connections case switches to it. The array it returns is the same as the inline expression produced, so that case keeps every check.

The delete path is only exercised for a single row. A new case deletes at position 0 three times. The binding source should end up empty, and `_removedNumbers` should hold AutoIDs 2, 1, 3 in the order they were deleted. After the save the service should return no numbers for John Smith while his code stays "1001". I expect deleting the final row to be the edge case most likely to trip an index check in the delete handler, which makes it worth pinning.

The move-button case only covers three rows. I add one that appends an unsaved row through `ClosePhoneNumberDefinitionClick`, as the last case already does. Position 2 should then enable both buttons, and position 3 should enable up but not down. This shows the enabling follows the current row count rather than the loaded one.

None of this changes the form or any helper's result. It only adds cases and swaps one inline expression for an equivalent helper call, so every existing check stays as strict as before.

@@ -46,6 +46,11 @@
             return Private.Get<BindingSource>(form, "PhoneNumberBindingSource");
         }
 
+        private PhoneNumber[] StoredNumbers(string userName)
+        {
+            return service.Client.GetPhoneNumberbyUserName(userName).OrderBy(n => n.LCallOrder).ToArray();
+        }
+
         [Fact]
         public void NewNameIsStoredAndTheListReadsItAgain()
         {
@@ -67,6 +72,44 @@
             // one.
             Assert.Equal(4, Private.Get<BindingSource>(list, "PhoneNameBindingSource").Count);
             Assert.True(Private.Get<bool>(list, "_needRestart"));
+            Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void NewNameWithATakenCodeIsStoredOnlyOnceTheCodeIsAccepted()
+        {
+            // Code 1001 is passed as taken, so the insert first meets the duplicate code prompt.
+            // No keeps the form open with nothing stored; Yes lets the insert through.
+            frmNameDefinition form = Build.NameDefinition(service.Client, list, new List<string> { "1001" });
+            form.Show();
+            Private.SetText(form, "tboxName", "Carol White");
+            Private.SetText(form, "tboxNameSound", "");
+            Private.SetText(form, "tboxAccessCode", "1001");
+            Private.SetText(form, "tboxAcknowledgeCode", "5");
+
+            Assert.Equal("Duplicate Access Code", Save(form, DialogResult.No).Single().Caption);
+            Assert.False(form.IsDisposed);
+            Assert.DoesNotContain(service.Client.GetPhoneNames(), n => n.SzUserName == "Carol White");
+
+            Assert.Equal("Duplicate Access Code", Save(form, DialogResult.Yes).Single().Caption);
+            PhoneName stored = service.Name("Carol White");
+            // A blank sound file is stored as an empty string.
+            Assert.Equal(new[] { "1001", "5", "" }, new[] { stored.SzUserID, stored.SzPassword, stored.SzSoundFile });
+            Assert.Equal(4, Private.Get<BindingSource>(list, "PhoneNameBindingSource").Count);
+            Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void NewNameWithAZeroCodeIsStoredWhenThePromptIsAnsweredYes()
+        {
+            frmNameDefinition form = Build.NameDefinition(service.Client, list, new List<string> { "1001" });
+            form.Show();
+            Private.SetText(form, "tboxName", "Dave Green");
+            Private.SetText(form, "tboxAccessCode", "0");
+            Private.SetText(form, "tboxAcknowledgeCode", "1");
+
+            Assert.Equal("Phone Book Control", Save(form, DialogResult.Yes).Single().Caption);
+            Assert.Equal("0", service.Name("Dave Green").SzUserID);
             Assert.True(form.IsDisposed);
         }
 
@@ -103,6 +146,25 @@
         }
 
         [Fact]
+        public void ConcurrencyPromptAnsweredCancelKeepsTheOtherUsersChange()
+        {
+            frmNameDefinition form = Edit("John Smith");
+            // Another user changes the sound file after the form loaded. Cancel discards the
+            // form's changes, so the stored record keeps the other user's sound file and the
+            // acknowledge code typed here never reaches the service.
+            PhoneName byOtherUser = service.Name("John Smith");
+            byOtherUser.SzSoundFile = "other.wav";
+            service.Client.UpdatePhoneNameAndPhoneNumbers(byOtherUser, new PhoneNumber[0], new PhoneNumber[0], StandIn.OtherUser());
+            Private.SetText(form, "tboxAcknowledgeCode", "77");
+
+            List<Shown> shown = Save(form, DialogResult.Cancel);
+
+            Assert.Equal("Concurrency problem", shown.Single().Caption);
+            PhoneName stored = service.Name("John Smith");
+            Assert.Equal(new[] { "11", "other.wav" }, new[] { stored.SzPassword, stored.SzSoundFile });
+        }
+
+        [Fact]
         public void CopyTakesTheNameFieldsAndRefusesTheSameName()
         {
             frmNameDefinition form = Build.NameDefinition(service.Client, list, new List<string>());
@@ -121,6 +183,26 @@
             Assert.Equal(new[] { "1001", "11", "john.wav" }, new[] { copy.SzUserID, copy.SzPassword, copy.SzSoundFile });
             // The copy takes none of the source name's connections.
             Assert.Empty(service.Client.GetPhoneNumberbyUserName("John Copy"));
+        }
+
+        [Fact]
+        public void CopyOfAnotherNameUnderANewNameTakesItsCode()
+        {
+            frmNameDefinition form = Build.NameDefinition(service.Client, list, new List<string>());
+            form.CopyPhoneName(service.Name("Mary Jones"));
+            form.Show();
+            Assert.Equal("Mary Jones", Private.Get<TextBox>(form, "tboxName").Text);
+            Assert.Equal("1002", Private.Get<TextBox>(form, "tboxAccessCode").Text);
+
+            Private.SetText(form, "tboxName", "Mary Copy");
+            Assert.Empty(Save(form));
+
+            Assert.True(form.IsDisposed);
+            Assert.Equal("1002", service.Name("Mary Copy").SzUserID);
+            // The source name is left as it was, and the copy takes none of its connections.
+            Assert.Equal("1002", service.Name("Mary Jones").SzUserID);
+            Assert.Empty(service.Client.GetPhoneNumberbyUserName("Mary Copy"));
+            Assert.Equal(4, Private.Get<BindingSource>(list, "PhoneNameBindingSource").Count);
         }
 
         [Fact]
@@ -166,13 +248,35 @@
             Assert.Equal(2, Private.Get<List<PhoneNumber>>(form, "_removedNumbers").Single().AutoID);
 
             Assert.Empty(Save(form));
-            PhoneNumber[] stored = service.Client.GetPhoneNumberbyUserName("John Smith").OrderBy(n => n.LCallOrder).ToArray();
+            PhoneNumber[] stored = StoredNumbers("John Smith");
             // After saving, the four remaining rows are renumbered 0 to 3, leaving no gap for the
             // deleted row.
             Assert.Equal(new[] { 0, 1, 2, 3 }, stored.Select(n => n.LCallOrder));
             Assert.Equal(new[] { "john@example.com", "5558888", "", "john@example.com" }, stored.Select(n => n.SzService));
             Assert.Equal(new[] { "Voice", "E-Mail" }, stored.Skip(2).Select(n => n.SConnectionType));
             Assert.DoesNotContain(stored, n => n.AutoID == 2);
+        }
+
+        [Fact]
+        public void MovedConnectionsAreStoredAndReloadedInTheirNewOrder()
+        {
+            frmNameDefinition form = Edit("John Smith");
+            BindingSource rows = Rows(form);
+            // Moving the first row down swaps AutoIDs 2 and 1.
+            rows.Position = 0;
+            Private.Click(form, "btnMoveDown_Click");
+            Assert.Equal(new[] { 1, 2, 3 }, rows.Cast<PhoneNumber>().Select(n => n.AutoID));
+
+            Assert.Empty(Save(form));
+            Assert.Equal(new[] { 1, 2, 3 }, StoredNumbers("John Smith").Select(n => n.AutoID));
+
+            // Reopening the name loads the rows in the stored order, and each row keeps its own
+            // delays.
+            form = Edit("John Smith");
+            List<PhoneNumber> numbers = Private.Get<List<PhoneNumber>>(form, "_phoneNumbers");
+            Assert.Equal(new[] { 1, 2, 3 }, numbers.Select(n => n.AutoID));
+            Assert.Equal(new[] { "30 seconds", "1 minutes", "0 minutes" }, numbers.Select(n => n.StrRetriesDisplay));
+            Assert.Equal(new[] { "5 minutes", "90 seconds", "2 minutes" }, numbers.Select(n => n.StrNextNumberDisplay));
         }
 
         [Fact]
@@ -203,6 +307,26 @@
         }
 
         [Fact]
+        public void DeletingEveryConnectionStoresTheNameWithNone()
+        {
+            frmNameDefinition form = Edit("John Smith");
+            BindingSource rows = Rows(form);
+            // Each delete removes the row at position 0, so the stored rows are parked in call
+            // order.
+            for (int i = 0; i < 3; i++)
+            {
+                rows.Position = 0;
+                Private.Click(form, "btnDelete_Click");
+            }
+            Assert.Equal(0, rows.Count);
+            Assert.Equal(new[] { 2, 1, 3 }, Private.Get<List<PhoneNumber>>(form, "_removedNumbers").Select(n => n.AutoID));
+
+            Assert.Empty(Save(form));
+            Assert.Empty(StoredNumbers("John Smith"));
+            Assert.Equal("1001", service.Name("John Smith").SzUserID);
+        }
+
+        [Fact]
         public void AnyoneDuplicateAndZeroCodePromptsAnsweredNoKeepTheFormOpen()
         {
             frmNameDefinition form = Edit("Mary Jones", "1001");
@@ -232,6 +356,22 @@
         }
 
         [Fact]
+        public void RenamedNameIsStoredAndTheListShowsIt()
+        {
+            frmNameDefinition form = Edit("Mary Jones");
+            Private.SetText(form, "tboxName", "Mary Brown");
+
+            Assert.Empty(Save(form));
+
+            Assert.True(form.IsDisposed);
+            Assert.Equal("1002", service.Name("Mary Brown").SzUserID);
+            Assert.DoesNotContain(service.Client.GetPhoneNames(), n => n.SzUserName == "Mary Jones");
+            // A successful save reaches the list, which still holds three names.
+            Assert.Equal("1002", Listed("Mary Brown").SzUserID);
+            Assert.Equal(3, Private.Get<BindingSource>(list, "PhoneNameBindingSource").Count);
+        }
+
+        [Fact]
         public void MoveButtonsFollowTheSelectedPosition()
         {
             frmNameDefinition form = Edit("John Smith");
@@ -250,6 +390,23 @@
             // For this name the selection-change handler leaves both move buttons disabled.
             Private.Click(form, "gvConnections_SelectionChanged");
             Assert.Equal(new[] { false, false }, new[] { Private.Get<Button>(form, "btnMoveUp").Enabled, Private.Get<Button>(form, "btnMoveDown").Enabled });
+        }
+
+        [Fact]
+        public void MoveButtonsFollowAnAppendedRow()
+        {
+            frmNameDefinition form = Edit("John Smith");
+            Button up = Private.Get<Button>(form, "btnMoveUp"), down = Private.Get<Button>(form, "btnMoveDown");
+            // With an unsaved fourth row appended, the third row now enables both buttons and only
+            // the new last row disables down.
+            Private.Call(form, "ClosePhoneNumberDefinitionClick", service.Client.GetNewPhoneNumberObject());
+            bool[][] expected = { new[] { true, true }, new[] { true, false } };
+            for (int position = 2; position < 4; position++)
+            {
+                Rows(form).Position = position;
+                Private.Click(form, "gvConnections_SelectionChanged");
+                Assert.Equal(expected[position - 2], new[] { up.Enabled, down.Enabled });
+            }
         }
 
         [Fact]
